A LightingDesc whose speed has never been set reports iSpeed 0, the slow end of the ordinary range, yet its tsUpdateFrequency is zero, the interval of speed 101. The interval should always match the reported speed, so a fresh description does not change lights with no delay.

The interval is stored in _tsUpdateFrequency, and only the iSpeed setter fills it. LightingDesc is a struct, so it can always exist as new LightingDesc() or as an array element without any setter having run. Both fields are then zero, and those two zeros disagree: speed 0 should mean 101 steps of 166667 ticks, while a zero interval is what speed 101 gives. The slow end of the scale and its fast end are reported by the same value.

I want the interval to be worked out from _iSpeed whenever tsUpdateFrequency is read, with no second field. A parameterless constructor would not help, because default values and array elements bypass it. Treating a zero interval as "not set" in the getter would be wrong as well, since speed 101 legitimately produces zero. With a single stored value there is nothing left to fall out of step, and the cost is one subtraction and one multiplication per read.

For a fresh description, iSpeed reads 0 and tsUpdateFrequency reads TimeSpan.Zero at present; afterwards it reads 16,833,367 ticks, about 1.68 s, the same as after assigning 0 explicitly. For speed 80 the result is 21 steps, 3,500,007 ticks, both before and after. Every speed that is assigned keeps its interval, including the negative ones above 101; whether those should be limited is a separate question that I leave alone. Code that relies on an unset description updating without delay would notice the difference, but that is probably an accident rather than an intention.

The comment in Default says the speed goes through the property so that the interval gets calculated, which stops being the reason, so it needs rewording. A test should pin that a fresh description and one with iSpeed set to 0 give the same interval, and that speeds 80, 100 and 101 still give 21 steps, one step and zero.

@@ -21,7 +21,6 @@
             private eLightDirection _LightDirection;
 			
 			private bool _bProcessModelsSeparately;
-			private TimeSpan _tsUpdateFrequency;
             private int _iSpeed;
             private int _iIntensity;
 
@@ -37,17 +36,22 @@
                 set 
                 {
                     _iSpeed = value;
+                }
+			}
+            /// <summary>
+            /// The time between changes; always worked out from iSpeed, so the two agree even when
+            /// iSpeed has never been set
+            /// </summary>
+            public TimeSpan tsUpdateFrequency
+            {
+                get
+                {
                     // Each step is 166667 ticks, about 1/60 s. Speed 80 gives 21 steps, about 0.35
                     // s; speed 100 gives one frame and speed 101 gives zero. Speeds above 101 give
                     // a negative interval.
-                    int iSpeedDif = 101 - value;
-                    TimeSpan tsUpdateFrequency = new TimeSpan(166667L * iSpeedDif);
-                    _tsUpdateFrequency = tsUpdateFrequency;
+                    int iSpeedDif = 101 - _iSpeed;
+                    return new TimeSpan(166667L * iSpeedDif);
                 }
-			}
-            public TimeSpan tsUpdateFrequency
-            {
-                get { return _tsUpdateFrequency; }
             }
 
 			
@@ -105,8 +109,8 @@
 					desc._iIntensity = 60;
 					desc._LightingColor = eLightingColor.White;
 					desc._LightingStyle = eLightingStyle.Normal;
-					// Set through the property, not the field, so tsUpdateFrequency is calculated
-					// too; LightDirection is left at its enum default.
+					// tsUpdateFrequency follows from this speed; LightDirection is left at its enum
+					// default.
 					desc.iSpeed = 80;
 				
 					return desc;
